The cursor loop in UNJ.Ky spells out the same steps twice: once for the first reply and once for each getMore reply. The check for servers below 5.3, the send-and-register sequence, reply parsing, and the batch append-and-report block are all duplicated. Any fix to one copy can silently miss the other, which matters in a loop that decides when a server cursor is finished. Each step should be defined once and shared by both phases. What goes on the wire, the order of calls around it and the returned documents must stay exactly as they are.

Ky builds one select statement from the column list, sends it, and then pages with getMore until the cursor id reads zero or a reply has no nextBatch. The first request and every later request go through the same stages, but the method writes each stage out separately for the two phases. I want one definition per stage and a Ky that reads as the loop it really is.

The version test is the clearest case. The condition `this.b.ServerVersion.Major <= 5 && (this.b.ServerVersion.Major != 5 || this.b.ServerVersion.Minor < 3)` appears once before the first request and again inside the loop. The explanation with the 5.2, 5.3 and 6.0 cases sits only above the first copy. If someone later moves the cut-over, the second copy is easy to miss. A server could then get the legacy find and a modern getMore, or the other way round. I want a private UsesLegacyWire method that holds the condition and its comment, called at both places.

Sending is duplicated in the same way. Both phases create a receiver with `ReplyReceiver.X(1, J)`, hand it to `K.s` under the request id, and write the bytes with `J.X`. After that each phase makes its own follow-up call when the wire version is at least 3: `J.i` after the find and `J.a` after the getMore. That call has to come after the send and before the reply is read. So I am not folding it into a shared helper with a callback. A SendRequest method covers the three shared calls and returns the receiver, and Ky keeps the differing call right after it. That keeps the order of calls identical and shows the one real difference between the phases.

Reading a reply is the next shared stage. Both phases call `ReplyHeader.e(response, requestId)`, make a new `BsonTreeReader(null)`, run `U(response, parser)`, then call `K.R(reply.U().m())`. A ReadReply method can do these four steps in the same order. It returns the parser and passes the header back through an out parameter, because both values are needed later. The parser feeds the two FieldPathReader lookups, and the header feeds the report after each batch. I return the parser and not the result of `parser.Di().lb(0)`. The parser is the type the method already names, and the lookups keep working exactly as written. The existing comment about a fresh parser per reply moves into ReadReply, where it now applies to both phases. Today it sits only beside the loop copy.

The batch handling is the largest repeated block. For firstBatch and for nextBatch the code calls `dgp220t.UNm.L` on the batch and appends its children only when `ChildCount()` is above zero. When the wire version is at least 3 it then calls `J.Ec` with the header's `g()` and `m()`, the parsed cursor id and the batch's child count. AppendBatch takes the list, the batch, the header and the cursor-id node and does the same steps in the same order. Both comments move with it: the one saying empty batches are skipped, and the one saying the report differs from the base by passing the parsed cursor id and element count. Today the second comment covers only the firstBatch copy, even though the nextBatch copy does the same thing.

The cursor id is converted in three places: twice inside the Ec arguments and once at the top of the loop, each time as `StringUtil.wR(string.Concat(cursorId.Value), 0L)`. A small CursorOf method holds that expression. Its comment says that unparsable text gives 0L and ends the loop like a real zero. Both AppendBatch and the loop head use it, so the loop's stop test and the reported id cannot drift apart.

I am deliberately not moving any of this into the base UNm, even though the base runs a similar loop. The class comment says the base has LIMIT and OFFSET and does not limit getMore to replies with a firstBatch, and a comment in Ky says it passes different values to its report. Sharing code with it would change a sibling's behaviour, which this task does not ask for. The helpers stay private to UNJ.

I also keep evaluating the version test at both points instead of reading it once into a local. ServerVersion is probably stable for a connection. Calling the method twice still reproduces today's evaluation exactly, and it costs nothing.

Some things stay exactly as they are on purpose. If the reply has no cursor id node, `cursorId.Value` fails now and will fail in the same way later. Silently treating a missing id as zero is a behaviour change that deserves its own discussion. A missing firstBatch still skips getMore and returns an empty list. A missing nextBatch still ends the loop even with a nonzero id. The request ids still come fresh from `J.d()` for every request, in Ky itself.

An example with a 5.2 server shows the behaviour is unchanged. Suppose the first reply has a firstBatch of two documents and a cursor id reading "0". Today the code takes the legacy branch and builds the find with `WireMessageBuilder.P`. It appends both documents, reports Ec with the header values, 0 and 2, and then reads cursor 0 at the loop head and stops. After the change, UsesLegacyWire is true for Major 5 and Minor 2, so P is chosen. AppendBatch appends the two documents and reports with CursorOf giving 0 and a count of 2. The loop head gets 0 from CursorOf and breaks. The result is the same two documents.

A second example uses a 6.0 server. The first reply has an empty firstBatch with cursor id "42", and the next reply has a nextBatch of three documents with id "0". Today the find goes out through `WireMessageBuilder.R`. Nothing is appended for the empty batch, and Ec is reported with 42 and 0. The loop sends a getMore through `WireMessageBuilder.f` with cursor 42, appends three documents, and reports 0 and 3. On the next pass it reads 0 and stops. With the new lines UsesLegacyWire is false for Major 6, so R and then f are chosen. AppendBatch skips the empty batch and reports 42 and 0, then appends three documents and reports 0 and 3. The list holds the same three documents in the same order.

Callers do not notice any of this. Both construction forms used elsewhere stay as they are: three arguments, or four with the column list from the statement. Ky keeps its signature and its protected internal override. The new members are private, and I chose names unlikely to clash with anything inherited from UNm, which already uses short names such as R, L and U.

A test should use a fake connection to record the sequence of calls: the send, the registration with K, the wire-version follow-up, and the read. It should check that the order is identical for the find and for each getMore. It should cover the 5.2, 5.3 and 6.0 boundaries for both request builders. It should also check the Ec arguments for an empty first batch and a non-empty later batch, an id that does not parse (the loop must stop), and a reply with a nonzero id but no nextBatch (the documents gathered so far are returned).

@@ -25,6 +25,55 @@
 		{
 		}
 
+		// Servers below 5.3 take the legacy form: 5.2 has Major 5 and Minor 2, so the test
+		// holds, while 5.3 fails Minor < 3 and 6.0 fails Major <= 5.
+		private bool UsesLegacyWire()
+		{
+			return this.b.ServerVersion.Major <= 5 && (this.b.ServerVersion.Major != 5 || this.b.ServerVersion.Minor < 3);
+		}
+
+		// Used for the first request and for every getMore, so both go out the same way.
+		private ReplyReceiver SendRequest( int requestId, byte[] request )
+		{
+			ReplyReceiver response = ReplyReceiver.X(1, J);
+			K.s(requestId, response);
+			J.X(request);
+			return response;
+		}
+
+		// A new parser per reply makes lb(0) read this reply's document and not one from an
+		// earlier batch.
+		private BsonTreeReader ReadReply( ReplyReceiver response, int requestId, out ReplyHeader reply )
+		{
+			reply = ReplyHeader.e(response, requestId);
+			BsonTreeReader parser = new BsonTreeReader(null);
+			U(response, parser);
+			K.R(reply.U().m());
+			return parser;
+		}
+
+		// Text that does not parse as a number gives 0L, which ends the cursor loop just like a
+		// real zero id.
+		private long CursorOf( BsonNode cursorId )
+		{
+			return StringUtil.wR(string.Concat(cursorId.Value), 0L);
+		}
+
+		// Empty batches are skipped, so the list holds only non-empty batches. Unlike the base,
+		// the report passes the cursor id parsed from the reply and the batch's element count.
+		private void AppendBatch( ItemList<BsonNode> documents, BsonNode batch, ReplyHeader reply, BsonNode cursorId )
+		{
+			dgp220t.UNm.L(batch);
+			if (batch.ChildCount() > 0)
+			{
+				documents.R(batch.Children());
+			}
+			if (J.Y().WireVersion >= 3)
+			{
+				J.Ec(reply.U().g(), reply.U().m(), CursorOf(cursorId), batch.ChildCount());
+			}
+		}
+
 		protected internal override ItemList<BsonNode> Ky()
 		{
 			// The request id from J.d() both registers the response with K and matches the reply
@@ -37,9 +86,7 @@
 			CommandBuilder writer = new dgp220t.ezV(null, this.b);
 			writer.Dt(statement);
 			byte[] request;
-			// Servers below 5.3 take the legacy form: 5.2 has Major 5 and Minor 2, so the test
-			// holds, while 5.3 fails Minor < 3 and 6.0 fails Major <= 5.
-			if (this.b.ServerVersion.Major <= 5 && (this.b.ServerVersion.Major != 5 || this.b.ServerVersion.Minor < 3))
+			if (UsesLegacyWire())
 			{
 				request = dgp220t.WireMessageBuilder.P(requestId, E, WireMessageBuilder.cpr, writer.Di(), writer.DN(), 0, -1, this.b.y);
 			}
@@ -47,46 +94,30 @@
 			{
 				request = dgp220t.WireMessageBuilder.R(requestId, writer.Di());
 			}
-			ReplyReceiver response = ReplyReceiver.X(1, J);
-			K.s(requestId, response);
-			J.X(request);
+			ReplyReceiver response = SendRequest(requestId, request);
 			if (J.Y().WireVersion >= 3)
 			{
 				J.i(requestId, E, crj, this.b.y, 0, -1);
 			}
 			ItemList<BsonNode> documents = new ItemList<BsonNode>();
-			ReplyHeader reply = ReplyHeader.e(response, requestId);
-			BsonTreeReader parser = new BsonTreeReader(null);
-			U(response, parser);
-			K.R(reply.U().m());
+			ReplyHeader reply;
+			BsonTreeReader parser = ReadReply(response, requestId, out reply);
 			BsonNode firstBatch = FieldPathReader.f(parser.Di().lb(0), dgp220t.UNm.o);
 			BsonNode cursorId = FieldPathReader.f(parser.Di().lb(0), dgp220t.UNm.W);
 			// Without a firstBatch no getMore is sent and the list comes back empty.
 			if (null != firstBatch)
 			{
-				dgp220t.UNm.L(firstBatch);
-				// Empty batches are skipped, so the list holds only non-empty batches.
-				if (firstBatch.ChildCount() > 0)
-				{
-					documents.R(firstBatch.Children());
-				}
-				if (J.Y().WireVersion >= 3)
-				{
-					// Unlike the base, this passes the cursor id parsed from the reply and the
-					// batch's element count.
-					J.Ec(reply.U().g(), reply.U().m(), StringUtil.wR(string.Concat(cursorId.Value), 0L), firstBatch.ChildCount());
-				}
+				AppendBatch(documents, firstBatch, reply, cursorId);
 				while (true)
 				{
-					// Text that does not parse as a number gives 0L, which ends the loop just like
-					// a real zero id.
-					long cursor = StringUtil.wR(string.Concat(cursorId.Value), 0L);
+					// A zero id, or one that does not parse, ends the loop.
+					long cursor = CursorOf(cursorId);
 					if (0L == cursor)
 					{
 						break;
 					}
 					requestId = J.d();
-					if (this.b.ServerVersion.Major <= 5 && (this.b.ServerVersion.Major != 5 || this.b.ServerVersion.Minor < 3))
+					if (UsesLegacyWire())
 					{
 						request = dgp220t.WireMessageBuilder.P(requestId, E, crj, cursor, this.b.y, this.b.BatchSize);
 					}
@@ -94,19 +125,12 @@
 					{
 						request = dgp220t.WireMessageBuilder.f(requestId, E, crj, cursor, this.b.y, this.b.BatchSize);
 					}
-					response = ReplyReceiver.X(1, J);
-					K.s(requestId, response);
-					J.X(request);
+					response = SendRequest(requestId, request);
 					if (J.Y().WireVersion >= 3)
 					{
 						J.a(requestId, E, crj, cursor, 0);
 					}
-					reply = ReplyHeader.e(response, requestId);
-					// A new parser per reply makes lb(0) read this reply's document and not one
-					// from an earlier batch.
-					parser = new BsonTreeReader(null);
-					U(response, parser);
-					K.R(reply.U().m());
+					parser = ReadReply(response, requestId, out reply);
 					BsonNode nextBatch = FieldPathReader.f(parser.Di().lb(0), dgp220t.UNm.R);
 					cursorId = FieldPathReader.f(parser.Di().lb(0), dgp220t.UNm.W);
 					// A missing nextBatch ends the loop even while the cursor id is still nonzero.
@@ -114,15 +138,7 @@
 					{
 						break;
 					}
-					dgp220t.UNm.L(nextBatch);
-					if (nextBatch.ChildCount() > 0)
-					{
-						documents.R(nextBatch.Children());
-					}
-					if (J.Y().WireVersion >= 3)
-					{
-						J.Ec(reply.U().g(), reply.U().m(), StringUtil.wR(string.Concat(cursorId.Value), 0L), nextBatch.ChildCount());
-					}
+					AppendBatch(documents, nextBatch, reply, cursorId);
 				}
 			}
 			// Documents keep the order in which their batches arrived.
